Wheel zoom in the five camera panes and the Single pane looks only at the direction of the wheel, not at how far it turned. Every event scales the image by a full 1.1, so a touchpad or fine-grained wheel that sends many small movements makes the zoom race, while a fast spin delivered as one large movement zooms too little. A movement of zero even zooms in. Zoom should follow the distance the wheel travels, the same way in all six panes. One ordinary notch must still mean 1.1 in or out, and zero travel must leave the view alone.

Each of the six wheel handlers does the same thing. It tests whether e.Delta is below zero, divides that pane's scale by 1.1 if so, and multiplies it by 1.1 otherwise. The only part of e.Delta that matters is its sign. The size of the movement, which the platform supplies in the same property, is thrown away, and that is the whole cause of the uneven zoom.

WPF reports wheel travel in units where one ordinary notch is 120, and Mouse.MouseWheelDeltaForOneLine holds that number. A classic wheel sends 120 or -120 per click, and for it the present handlers behave well. Precision wheels and touchpads may send fractions of a notch in quick succession, and a quick spin may arrive as several notches in one event. Both cases are legitimate input that the handlers treat as exactly one notch.

Take a pane at scale 1.0 and one notch of forward travel delivered as four events of 30. Today each event multiplies by 1.1, so the scale ends at 1.4641. The same physical movement on a classic wheel gives 1.1. With the factor taken from the travel, each event of 30 contributes 1.1 to the power of 0.25, about 1.0241, and the four together come to 1.1 again, apart from floating-point rounding.

The opposite case is a single event of -240 at scale 2.0. Today it is divided once by 1.1 and lands at about 1.818, as if only one notch had turned. Raising 1.1 to the power of -2 gives about 0.8264, so the scale becomes about 1.653, which is what two separate notches out produce. How the input is split into events stops mattering, and that is the property I want.

This is why I use a power and not a linear rule such as one plus a tenth of the notch count. A linear factor does not compose: two half notches give 1.05 times 1.05, which is 1.1025 and not 1.1. Worse, a large negative movement of ten notches or more gives a factor of zero or below, which is meaningless as a scale. The power is always positive, and zooming out by some travel and back in by the same travel returns to the starting scale, as the present notch behaviour promises.

Another option is to add up small movements until they reach a whole notch and then apply 1.1. That keeps the existing steps, but it needs a running remainder for every pane and a rule for when to drop it, and it makes a touchpad feel dead until the threshold is crossed. The continuous factor needs no extra state and responds to every movement.

A Delta of zero needs its own answer. Today it falls into the else branch and zooms in by 1.1, which the comment in the first pane's handler openly admits. The power alone would return 1, so the scale would stay put, but the handler would still raise its isWheelChanged flag. That flag announces that a zoom correction is due, and with no change of extent nothing would probably arrive to consume it until some later, unrelated scroll. So zero travel has to return before the snapshot is taken and before the flag is raised.

That requirement decides where the logic lives. imageSource_MouseWheelCommon already receives each pane's ScrollViewer and snapshot array, so I let it receive the event and the pane's flag as well, and have it return the factor. The flag goes in by ref, since it is a plain bool field that the helper must write back. The handlers then only fetch the factor and apply it to their own scale property.

Keeping the multiplication in the handlers is deliberate. Scale, Scale2 through Scale5 and ScaleSingle are separate view model properties, and a property cannot be passed by ref in C#. Passing a getter and setter, or a delegate, would work but would add more ceremony than the one statement it replaces. The handler names and signatures stay as they are, because the markup most likely binds to them by name.

The order of the two steps changes, and I think it improves. At present the scale is modified first and the extent and offsets are recorded afterwards, although the comment says the snapshot is meant to hold the pre-zoom values. That probably works because layout runs later and the ScrollViewer still reports its old extent. Recording first makes the intent hold without leaning on that delay, and the flag is in place before the scale can cause any scroll change.

Fine-grained input also makes it more likely that several wheel events arrive before layout has caught up. Each event then records the same old extent and offsets again while the scale keeps compounding. When the new extent finally appears, the ratio between it and the snapshot covers all of those events together, so one correction should be enough. I see no need to protect an earlier snapshot from being overwritten.

Ordinary notches stay where they are for practical purposes. Delta 120 gives an exponent of exactly 1, so the factor is 1.1. Delta -120 multiplies by the reciprocal of 1.1 instead of dividing by 1.1, which can differ in the last floating-point digit and nowhere that anyone can see. The step itself becomes a named constant beside the helper, so the six panes cannot drift apart on it as twelve separate literals could.

I leave out a minimum and maximum scale. The present handlers have no limits, and any range would be a product decision; the view model may also have an opinion on it, which still has to be checked. Nor do I touch the point that the zoom holds fixed. The snapshot keeps the same four values in the same slots, so the correction that reads it should need no change.

A test should pin down the factor for a few movements: 120 gives 1.1, -120 gives its reciprocal, 240 gives 1.21, and four events of 30 match one of 120 within a small tolerance. It should also check that zero returns exactly 1 and leaves both the snapshot and the flag as they were. By hand, I would zoom each of the six panes once to confirm that every handler passes its own ScrollViewer, array and flag, since a mixed-up suffix is the likeliest slip here and would still compile.

@@ -94,21 +94,10 @@
         }
         private void imageSource_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            //1.1倍で拡大縮小
-            if (e.Delta < 0)
-            {   //縮小
-                // Each notch divides or multiplies Scale by 1.1, so one notch out and one notch in
-                // return to the same scale up to rounding. A Delta of zero counts as zoom in.
-                ImageViewerViewModel.Scale /= 1.1;
-            }
-            else
-            {   //拡大
-                ImageViewerViewModel.Scale *= 1.1;
-            }
-            // The snapshot is meant to hold the pre-zoom extent and offsets, which
-            // imageScroll_ScrollChangedCommon compares with the new extent.
-            imageSource_MouseWheelCommon(imageScroll, beforePram);
-            isWheelChanged = true;
+            // The helper runs before Scale changes, so the snapshot holds the pre-zoom extent and
+            // offsets, which imageScroll_ScrollChangedCommon compares with the new extent.
+            double factor = imageSource_MouseWheelCommon(e, imageScroll, beforePram, ref isWheelChanged);
+            ImageViewerViewModel.Scale *= factor;
         }
         private void imageScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -145,17 +134,8 @@
         }
         private void imageSource_MouseWheel2(object sender, MouseWheelEventArgs e)
         {
-            //1.1倍で拡大縮小
-            if (e.Delta < 0)
-            {   //縮小
-                ImageViewerViewModel.Scale2 /= 1.1;
-            }
-            else
-            {   //拡大
-                ImageViewerViewModel.Scale2 *= 1.1;
-            }
-            imageSource_MouseWheelCommon(imageScroll2, beforePram2);
-            isWheelChanged2 = true;
+            double factor = imageSource_MouseWheelCommon(e, imageScroll2, beforePram2, ref isWheelChanged2);
+            ImageViewerViewModel.Scale2 *= factor;
         }
         private void imageScroll_ScrollChanged2(object sender, ScrollChangedEventArgs e)
         {
@@ -183,17 +163,8 @@
         }
         private void imageSource_MouseWheel3(object sender, MouseWheelEventArgs e)
         {
-            //1.1倍で拡大縮小
-            if (e.Delta < 0)
-            {   //縮小
-                ImageViewerViewModel.Scale3 /= 1.1;
-            }
-            else
-            {   //拡大
-                ImageViewerViewModel.Scale3 *= 1.1;
-            }
-            imageSource_MouseWheelCommon(imageScroll3, beforePram3);
-            isWheelChanged3 = true;
+            double factor = imageSource_MouseWheelCommon(e, imageScroll3, beforePram3, ref isWheelChanged3);
+            ImageViewerViewModel.Scale3 *= factor;
         }
         private void imageScroll_ScrollChanged3(object sender, ScrollChangedEventArgs e)
         {
@@ -221,17 +192,8 @@
         }
         private void imageSource_MouseWheel4(object sender, MouseWheelEventArgs e)
         {
-            //1.1倍で拡大縮小
-            if (e.Delta < 0)
-            {   //縮小
-                ImageViewerViewModel.Scale4 /= 1.1;
-            }
-            else
-            {   //拡大
-                ImageViewerViewModel.Scale4 *= 1.1;
-            }
-            imageSource_MouseWheelCommon(imageScroll4, beforePram4);
-            isWheelChanged4 = true;
+            double factor = imageSource_MouseWheelCommon(e, imageScroll4, beforePram4, ref isWheelChanged4);
+            ImageViewerViewModel.Scale4 *= factor;
         }
         private void imageScroll_ScrollChanged4(object sender, ScrollChangedEventArgs e)
         {
@@ -259,17 +221,8 @@
         }
         private void imageSource_MouseWheel5(object sender, MouseWheelEventArgs e)
         {
-            //1.1倍で拡大縮小
-            if (e.Delta < 0)
-            {   //縮小
-                ImageViewerViewModel.Scale5 /= 1.1;
-            }
-            else
-            {   //拡大
-                ImageViewerViewModel.Scale5 *= 1.1;
-            }
-            imageSource_MouseWheelCommon(imageScroll5, beforePram5);
-            isWheelChanged5 = true;
+            double factor = imageSource_MouseWheelCommon(e, imageScroll5, beforePram5, ref isWheelChanged5);
+            ImageViewerViewModel.Scale5 *= factor;
         }
         private void imageScroll_ScrollChanged5(object sender, ScrollChangedEventArgs e)
         {
@@ -314,12 +267,32 @@
             // or not, together with the image's rendered size.
             ImageViewerViewModel.UpdatePosAndImage(pt, imageSrc.ActualWidth, imageSrc.ActualHeight);
         }
-        private void imageSource_MouseWheelCommon(ScrollViewer scrollViewer, double[] beforePram)
-        {
+        /// <summary>
+        /// Zoom factor of one full wheel notch.
+        /// </summary>
+        private const double WheelZoomStep = 1.1;
+        /// <summary>
+        /// Takes a pane's pre-zoom snapshot, raises its wheel flag and returns the factor by which
+        /// the caller multiplies that pane's scale. Call it before changing the scale.
+        /// </summary>
+        private double imageSource_MouseWheelCommon(MouseWheelEventArgs EventArgs, ScrollViewer scrollViewer, double[] beforePram, ref bool wheelChanged)
+        {
+            if (EventArgs.Delta == 0)
+            {
+                // No travel means no zoom, so no correction may be left pending for a later scroll.
+                return 1.0;
+            }
             beforePram[0] = scrollViewer.ExtentWidth;
             beforePram[1] = scrollViewer.ExtentHeight;
             beforePram[2] = scrollViewer.HorizontalOffset;
             beforePram[3] = scrollViewer.VerticalOffset;
+            wheelChanged = true;
+            //1ノッチあたり1.1倍で拡大縮小
+            // Raising the step to the number of notches makes the result depend only on the total
+            // travel: four events of 30 zoom as far as one of 120, and the same travel back
+            // returns to the same scale up to rounding. Negative travel gives a factor below 1.
+            double notches = (double)EventArgs.Delta / Mouse.MouseWheelDeltaForOneLine;
+            return System.Math.Pow(WheelZoomStep, notches);
         }
         private void image_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -355,17 +328,8 @@
         }
         private void imageSource_MouseWheelSingle(object sender, MouseWheelEventArgs e)
         {
-            //1.1倍で拡大縮小
-            if (e.Delta < 0)
-            {   //縮小
-                ImageViewerViewModel.ScaleSingle /= 1.1;
-            }
-            else
-            {   //拡大
-                ImageViewerViewModel.ScaleSingle *= 1.1;
-            }
-            imageSource_MouseWheelCommon(imageScrollSingle, beforePramSingle);
-            isWheelChangedSingle = true;
+            double factor = imageSource_MouseWheelCommon(e, imageScrollSingle, beforePramSingle, ref isWheelChangedSingle);
+            ImageViewerViewModel.ScaleSingle *= factor;
         }
         private void imageScroll_ScrollChangedSingle(object sender, ScrollChangedEventArgs e)
         {
